User synchronization against Azure AD gives up on the first user that cannot be deleted or whose immutable id cannot be set. The caller gets only an exception: no list, no word on which users were already removed, and everyone after the failing user is left untouched.

One bad user should not cost the rest their synchronization. The run should carry on, name each failing user with the cause in the returned result, and keep users that were not deleted in the returned list. If failures keep coming in a row, that part may stop, but must report how many users were not tried. Failures of the whole run should still throw.

SynchronizeO365Users does two kinds of work that change the tenant. When deleteUnmatchedUsers is set, it walks usersToDelete and waits for each DeleteAsync in turn. When settings.SyncImmutableId is set, it walks o365DbUsers and calls SetImmutableId for each. Neither loop has any handling of its own, so the first exception from either one leaves the method through the outer catch, which logs, adds an error to the result and then throws whatever Throw returns.

That catch is the root of the awkwardness. The result object it adds the error to is never handed back, because the throw follows directly. The info messages already collected, one per removed principal name, are lost with it. A deletion in a directory is a real and lasting effect, and at that point the caller has no account of which users are gone.

Take three unmatched users a@example.com, b@example.com and c@example.com, in that order, where the delete of b fails. Under the present lines a is deleted and gets its info message, b is taken out of allAzureUsers, its delete throws, and the method ends with an exception. c is never tried, no immutable id is set for anybody, and the message about a never reaches the caller. If b fails for a lasting reason, a repeated run stops at b again, so c stays in the tenant for as long as b does.

With the new lines the same input ends differently. a and c are deleted and each gets the same "removed from AAD" message as now. b yields one error that starts with "Removal from AAD failed for 'b@example.com'" and ends with the cause. The immutable id step then runs as usual, and the returned list holds b together with the matched users, which is what the tenant contains.

The order of removal from the list has to change for that to be true. Today allAzureUsers.Remove(user) runs before the delete, which does no harm only because a failed delete means no list is returned at all. Once the run continues, a user whose delete failed would be missing from UsersList while still existing in Azure AD. So I take the user out of the list only after the wait has come back without an exception.

I could put a try and catch inside each of the two loops. That is the smallest step, but both loops need the same three things: record the failure, count it, and know when to stop. I prefer one private method that runs a step for each user and takes the step as a delegate. The deletion gets a small method of its own, because it also carries the ".onmicrosoft.com" filter and the list handling, while the immutable id step fits in a lambda at the place where the loop stands now.

The lambda has a second advantage: it captures graph where it is already a local variable. The shared method therefore needs to know nothing about the Graph client, and SetImmutableId keeps receiving exactly the arguments it receives today. I keep both helpers as instance methods, since they log, and the step reaches a method that is probably an instance member too.

Carrying on without a limit has a cost that the present code does not have. If the application lacks the right to delete, or the service is unavailable, every single user fails, and a large tenant means one slow, pointless call after another plus an error for each. Today the first failure ends that. I therefore stop a step after ten failures in a row and add one more error that says how many users were not tried. A success resets the count, so scattered bad users never trigger the stop.

With 25 unmatched users whose deletes all fail, the present lines make one call and throw. The new lines make ten calls, record ten errors and then an eleventh saying that the removal stopped after 10 failures in a row and 15 users were not tried. All 25 stay in the returned list. If exactly ten users fail and there are no others, nothing is left untried, so the extra error does not appear.

Ten is a judgement. The immutable id step runs for every database user, including those without a match in Azure AD, and some of those calls may well fail. A very low limit could then cut the step short on a tenant with a handful of such rows next to each other. Even when the limit is reached, each step has got at least as far as it does now, and the two steps count separately, so a stopped deletion does not block the immutable ids.

The text of the error deserves some care. The delete is waited on with Wait, so its failure arrives as an AggregateException, whose own message says little. I use GetBaseException to reach the underlying cause, which also works for a plain exception from SetImmutableId. The full exception still goes to the log. For the result I use the AddError overload that takes a single text, the way the credential messages in this file do, and I expect it to clear IsSuccess as it evidently does there.

Callers do notice the difference. Where a single failing user used to surface as an exception, it now comes back as a normal return with errors in Result. The method has a proxy counterpart and probably a service method in between, and any code that relies only on an exception will take a partial run for a complete one. That is the point of the request, but those callers should be checked for whether they look at Result. The signature and the result type stay as they are, so everything that calls the method still compiles.

The outer catch keeps its place and behaviour. If the client cannot be created, the users cannot be read or the conversion to accounts fails, there is no meaningful partial answer, and throwing remains right. I add a comment there so nobody later expects single-user failures to arrive at it. The file header and the summary of the method both need a sentence about the new split, and the remark on a null database list should say that users are up for deletion, since a run may now finish without having deleted all of them.

Tests should pin down the a, b, c case: two info messages, one error naming b, b present in UsersList and a and c absent, and the immutable id step still executed. A second case should cover the stop after ten failures with the count of untried users, and a third should alternate failures and successes past ten failures in total to show that the count resets. A run in which nothing fails should return the same messages and list as now, and a failure while reading the users should still throw.

@@ -6,7 +6,8 @@
  * and password are set. Runspace methods open a runspace, connect, run one command and always
  * close the runspace in finally. On failure most methods log the exception and throw whatever
  * Throw returns. SetO365UserPassword and the credential checks in several methods report problems
- * through the returned result instead.
+ * through the returned result instead. SynchronizeO365Users does the same for a failure that
+ * concerns a single user, and throws only when the run as a whole cannot go on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         #region MicrosoftOnlineServices
 
         /// <summary>
+        /// Number of failures in a row after which a synchronization step is given up. So many in
+        /// succession point to a problem with the tenant or the service, not with single users.
+        /// </summary>
+        private const int MaxSyncFailuresInARow = 10;
+
+        /// <summary>
         /// Blocks on each async partner call through Task.Run(...).Result, so a failed call
         /// surfaces as an AggregateException in the catch. Returns null in every path except
         /// RemoveSuspension, which returns the Id of the subscription that the post sends back.
@@ -390,7 +397,10 @@
         /// <summary>
         /// Reads every Azure AD user page by page and collects the users that match no database
         /// user. When asked, it deletes those users. It can also sync immutable ids, and it returns
-        /// the remaining Azure users as ExchangeAccount objects.
+        /// the remaining Azure users as ExchangeAccount objects. A user that cannot be deleted or
+        /// whose immutable id cannot be set is reported as an error on the result, and the run goes
+        /// on with the next user. Users whose delete failed stay in the returned list. Any other
+        /// failure is thrown.
         /// </summary>
         public SynchronizeO365UsersResult SynchronizeO365Users(OrganizationO365Settings settings, OrganizationUser[] o365DbUsers, bool deleteUnmatchedUsers)
         {
@@ -404,7 +414,7 @@
 
             var allAzureUsers = new List<IUser>();
             // A null database list becomes empty. Every Azure user is then unmatched, so with
-            // deleteUnmatchedUsers set, every user outside ".onmicrosoft.com" is deleted.
+            // deleteUnmatchedUsers set, every user outside ".onmicrosoft.com" is up for deletion.
             o365DbUsers = o365DbUsers ?? new OrganizationUser[0];
 
             // The credential checks return the result with an error before any Graph call is made.
@@ -449,35 +459,16 @@
 
                 if (deleteUnmatchedUsers)
                 {
-                    usersToDelete = usersToDelete.Where(x => !x.UserPrincipalName.EndsWith(".onmicrosoft.com")).ToList();
-
-                    foreach (var user in usersToDelete)
-                    {
-
-                        // The user is removed from the returned list before the delete runs. If
-                        // DeleteAsync throws, the whole method throws and returns no list.
-                        allAzureUsers.Remove(user);
-
-                        // Waits for each delete before starting the next, so users are deleted one
-                        // at a time.
-                        Task.Run(async () =>
-                        {
-                            await user.DeleteAsync();
-                        }).Wait();
-
-                        // Each successful deletion adds one info message naming the removed
-                        // principal name.
-                        result.Result.InfoMessages.Add($@"'{user.UserPrincipalName}' removed from AAD");
-                    }
+                    DeleteUnmatchedO365Users(result, usersToDelete, allAzureUsers);
                 }
 
                 if (settings.SyncImmutableId)
                 {
-                    foreach (var dbUser in o365DbUsers)
-                    {
-                        // Runs for every database user, not only for those matched in Azure AD.
-                        SetImmutableId(graph, dbUser.UserPrincipalName, dbUser.AzureObjectId);
-                    }
+                    // Runs for every database user, not only for those matched in Azure AD, and
+                    // also when some of the deletions above failed.
+                    RunForEachSyncUser(result, "Immutable id synchronization", o365DbUsers,
+                        dbUser => dbUser.UserPrincipalName,
+                        dbUser => SetImmutableId(graph, dbUser.UserPrincipalName, dbUser.AzureObjectId));
                 }
 
                 result.UsersList = allAzureUsers.Select(Convert).ToArray();
@@ -487,12 +478,88 @@
             catch (Exception ex)
             {
                 Log.WriteError(ex);
+                // Only failures of the run as a whole arrive here, such as users that cannot be
+                // read. Failures of single users are already recorded on the result by
+                // RunForEachSyncUser.
                 result.Result.AddError("SynchronizeO365Users", ex);
                 throw Throw(ex);
             }
             finally
             {
                 Log.WriteEnd("SynchronizeO365Users");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the unmatched users one at a time, except those under ".onmicrosoft.com". A user
+        /// leaves allAzureUsers only after its delete has succeeded, so a user whose delete failed
+        /// is still returned to the caller.
+        /// </summary>
+        private void DeleteUnmatchedO365Users(SynchronizeO365UsersResult result, IEnumerable<IUser> unmatchedUsers, List<IUser> allAzureUsers)
+        {
+            var usersToDelete = unmatchedUsers.Where(x => !x.UserPrincipalName.EndsWith(".onmicrosoft.com")).ToList();
+
+            RunForEachSyncUser(result, "Removal from AAD", usersToDelete, x => x.UserPrincipalName, user =>
+            {
+                // Waits for each delete before starting the next. A failed delete throws here, so
+                // the lines below run only for users that are really gone.
+                Task.Run(async () =>
+                {
+                    await user.DeleteAsync();
+                }).Wait();
+
+                allAzureUsers.Remove(user);
+
+                // Each successful deletion adds one info message naming the removed principal name.
+                result.Result.InfoMessages.Add($@"'{user.UserPrincipalName}' removed from AAD");
+            });
+        }
+
+        /// <summary>
+        /// Runs one synchronization step for each user in order. A failure is logged and added to
+        /// the result under the user's name, and the next user follows. After
+        /// MaxSyncFailuresInARow failures without a success in between, the step is given up and
+        /// the number of users not tried is added to the result.
+        /// </summary>
+        private void RunForEachSyncUser<T>(SynchronizeO365UsersResult result, string stepName, IReadOnlyList<T> users, Func<T, string> getUserName, Action<T> step)
+        {
+            var tried = 0;
+            var failures = 0;
+            var failuresInARow = 0;
+
+            while (tried < users.Count && failuresInARow < MaxSyncFailuresInARow)
+            {
+                var user = users[tried];
+                tried++;
+
+                try
+                {
+                    step(user);
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    failuresInARow++;
+
+                    var message = $"{stepName} failed for '{getUserName(user)}'";
+                    Log.WriteError(message, ex);
+                    // Waiting on a task wraps the cause in an AggregateException. The base
+                    // exception carries the message that says what went wrong.
+                    result.Result.AddError($"{message}: {ex.GetBaseException().Message}");
+                }
+            }
+
+            // Users are left over only when the loop ended because of too many failures in a row.
+            var notTried = users.Count - tried;
+            if (notTried > 0)
+            {
+                result.Result.AddError($"{stepName} stopped after {MaxSyncFailuresInARow} failures in a row, {notTried} users were not tried");
+            }
+
+            if (failures > 0)
+            {
+                Log.WriteWarning($"{stepName}: {tried} of {users.Count} users tried, {failures} failed");
             }
         }
 
